The search on the centralized chart of accounts only finds a row when the typed text appears in the line exactly as displayed. "101 caixa" finds nothing, while "codigo" returns every account because it hits the fixed label between name and code. A reduced code cannot be looked up exactly either: "101" also brings 1101.

Words should match the account name or reduced code in any order, ignoring a lone hyphen, and the label alone should not count as a match. Typing =101 should show only code 101, and a bare = the full list. Searching for text copied from a line must keep working.

The search in AplicaPesquisa is one test. The typed text and the item both have their accents removed and are put in uppercase, and the item stays when it contains the text as one unbroken piece. An item is a whole display line that the loading loop builds from the account name, a fixed label and the reduced code, so the search treats three different things as a single string.

That explains two of the weaknesses. A user who knows both the name and the code cannot type them together, because the label always sits between them in the line. And the label itself is searchable, although it says nothing about any account, so a word that occurs in it selects every row that carries it.

Take the row from the loop's own comment, name Caixa and code 101, which becomes "CAIXA - Código Reduzido: 101". With "101 caixa" the present test looks for "101 CAIXA" inside "CAIXA - CODIGO REDUZIDO: 101" and returns false. With the new test, "101" is found in the code and "CAIXA" in the name, so the row stays. With "codigo" the present test returns true for this row and every other labelled row; the new one returns false here, because neither CAIXA nor 101 contains that word.

The third gap is the exact code. Typing "101" keeps 101, but also 1101 and 1010, since all of them contain those digits. I don't want to make plain numbers exact, because someone may type only part of a code and expect the list to narrow as they go. An explicit marker is safer, so a search starting with an equals sign compares the rest with the whole code. "=101" finds neither row today, as the equals sign is not in those lines; afterwards it keeps 101 and drops 1101.

To do any of this I need the name and the code separately. The obvious alternative is to turn the items into objects with two properties, but ListaContas is a public static list of strings and other screens probably read it or use the selected line as text. Changing the item type would reach well beyond the search. Splitting the line again when it is tested leaves both the list and its contents as they are.

The split is reliable because of how the line is written. The loop uppercases each field value but adds the label in mixed case, so an uppercased account name cannot contain the same label by accident. I move that literal into a constant, SeparadorCodigo, used by both the loop and the split, so the two cannot drift apart. The text is identical, so every line reads as it does now.

One odd case comes from the loop's condition. The label is added only when something has already been collected, so an account with an empty name produces a line that is only its code. The query selects just the name and the reduced code, which means a line without the label is always a bare code, and SeparaLinha returns it as such. Treating it as a name would make "=" miss that account.

Going to words alone would break something that works today: copying a stretch of a displayed line into the search box. "Código Reduzido: 101" is a valid search now, yet its first words are in neither the name nor the code. So I keep the unbroken match as a first chance and refuse it only when the typed text is itself just a piece of the label. That stretch holds digits the label lacks, so it still matches, and so does a half-typed "caixa - cod".

With that rule, the accounts a plain search loses are only those found purely through the label. A short text such as "re" is also part of the label, so the unbroken match is refused for it, but the word test still finds it in any name that contains RE. I think this is the right trade: short searches narrow the list properly, and no account disappears whose own name or code holds the text.

The lone hyphen needs a decision. Someone imitating the displayed line will naturally type "caixa - 101", and a word test that looks for "-" would reject the row over punctuation. I skip a word that is only a hyphen. A search made of nothing but a hyphen then has no words left to check and keeps every row, which is also what it does now for labelled lines. A hyphen inside a word remains part of that word.

For the exact search I check the prefix on the text as typed rather than on the accent-free value, because I only know from the comments that RemoveAcentos removes accents and would rather not rely on how it treats symbols. Spaces around the typed code are trimmed, so "= 101" works too. An equals sign with nothing after it keeps all rows, so the list doesn't go blank between the first keystroke and the first digit. The price is that a name that really contains "=101" can no longer be found by typing that at the start.

The code comparison is on text, not on a number. The loop turns every value into an uppercase string, and I have no assurance that codes are always numeric, so parsing would add a failure path for little gain. It does mean that "=0101" does not find 101, which is reasonable for something described as exact. An account with no code has an empty code part and never matches a typed one.

AplicaPesquisa keeps its signature and its early return for a blank search, so whatever calls it needs no change; ListaBase probably does so for each item. The work per row is a few short string operations, and the load does not change. The header comment and the note on ListaContas need updating, since the line format is now something the search depends on.

Tests should pin the rows CAIXA with 101 and BANCO with 1101. "101 caixa", "caixa - 101" and the full copied line must keep the first and drop the second; "codigo" must keep neither; "101" must keep both; "=101" only the first; "=" both. A line holding just "101" should be kept by "=101", and an account whose own name contains CODIGO should still be found by "codigo". The text search needs a screen around it, so these may have to be checked through ListaBaseTela.

@@ -4,7 +4,9 @@
  * It reads name and reduced code from the contacerta_plano_de_contas table of the configured
  * database, joins each row into one line, refills the static ListaContas and returns a sorted
  * copy. The constructor reads Colecao to feed a single-column ListaBase, and AplicaPesquisa
- * filters those lines against the search text.
+ * filters those lines against the search text: the words typed may be in the name or in the
+ * reduced code, in any order, and a search such as =101 keeps only the account with that exact
+ * reduced code.
  */
 #region
 
@@ -30,7 +32,20 @@
         private const string Titulo = "Plano de Contas Centralizado";
 
         /// <summary>
+        /// Text between the account name and the reduced code in each line. The search splits the
+        /// line at this same text.
+        /// </summary>
+        private const string SeparadorCodigo = " - Código Reduzido: ";
+
+        /// <summary>
+        /// A search that starts with this text looks for one exact reduced code.
+        /// </summary>
+        private const string PrefixoCodigoExato = "=";
+
+        /// <summary>
         /// Rebuilt on every read of Colecao, so it holds only the rows of the latest load.
+        /// Each line is the name, SeparadorCodigo and the reduced code; an account without a name
+        /// is only its reduced code.
         /// </summary>
         public static List<string> ListaContas;
 
@@ -98,7 +113,7 @@
                                 // Código Reduzido: 101.
                                 for (var x = 0; x < linha.FieldCount; x++)
                                 {
-                                    if (!string.IsNullOrEmpty(consulta)) consulta += " - Código Reduzido: ";
+                                    if (!string.IsNullOrEmpty(consulta)) consulta += SeparadorCodigo;
                                     consulta += linha.GetValue(x).ToString().ToUpper();
                                 }
                                 ListaContas.Add(consulta);
@@ -143,16 +158,78 @@
 
         public bool AplicaPesquisa(dynamic o)
         {
-            // An empty or blank search keeps every item; otherwise the item must contain the
-            // search text, with accents stripped from both sides.
+            // An empty or blank search keeps every item; otherwise the item is tested by exact
+            // code, or by text with accents stripped from both sides.
             if (string.IsNullOrWhiteSpace(ListaBaseTela.TextoPesquisa)) return true;
             var value = ListaBaseTela.TextoPesquisa.RemoveAcentos().ToUpper();
 
             string curr = o as string;
+            string nome;
+            string codigo;
+            SeparaLinha(curr, out nome, out codigo);
+
+            // The prefix is checked on the text as typed, before any character is replaced.
+            var digitado = ListaBaseTela.TextoPesquisa.Trim();
+            if (digitado.StartsWith(PrefixoCodigoExato, StringComparison.Ordinal))
+                return AtendeCodigoExato(codigo, digitado);
 
             // Both sides are compared uppercase, so the match ignores the case of the search
             // text.
-            return curr.RemoveAcentos().ToUpper().Contains(value);
+            return AtendeTrecho(curr, value) || AtendePalavras(nome, codigo, value);
+        }
+
+        #endregion
+
+        #region Pesquisa
+
+        /// <summary>
+        /// Splits a line of ListaContas into account name and reduced code.
+        /// </summary>
+        private static void SeparaLinha(string linha, out string nome, out string codigo)
+        {
+            var posicao = linha.LastIndexOf(SeparadorCodigo, StringComparison.Ordinal);
+            if (posicao < 0)
+            {
+                // The separator is left out only when the name is empty, so the line is the code.
+                nome = string.Empty;
+                codigo = linha;
+                return;
+            }
+            nome = linha.Substring(0, posicao);
+            codigo = linha.Substring(posicao + SeparadorCodigo.Length);
+        }
+
+        /// <summary>
+        /// Compares the whole reduced code with what follows the prefix. While only the prefix is
+        /// typed, every account is kept.
+        /// </summary>
+        private static bool AtendeCodigoExato(string codigo, string digitado)
+        {
+            var procurado = digitado.Substring(PrefixoCodigoExato.Length).Trim().ToUpper();
+            return procurado.Length == 0 || codigo.Trim() == procurado;
+        }
+
+        /// <summary>
+        /// Finds the search text as one piece of the line, as when it is copied from the list. A
+        /// text that is only a piece of the separator does not count, since every line has it.
+        /// </summary>
+        private static bool AtendeTrecho(string linha, string value)
+        {
+            return linha.RemoveAcentos().ToUpper().Contains(value) &&
+                   !SeparadorCodigo.RemoveAcentos().ToUpper().Contains(value);
+        }
+
+        /// <summary>
+        /// Requires every word of the search text in the name or in the reduced code, in any
+        /// order. A lone hyphen is not taken as a word.
+        /// </summary>
+        private static bool AtendePalavras(string nome, string codigo, string value)
+        {
+            var nomeBusca = nome.RemoveAcentos().ToUpper();
+            var codigoBusca = codigo.RemoveAcentos().ToUpper();
+            return value.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries)
+                .Where(palavra => palavra != "-")
+                .All(palavra => nomeBusca.Contains(palavra) || codigoBusca.Contains(palavra));
         }
 
         #endregion
